The Heroes page lists up to eight characters, but it is only a list. Clicking a row does nothing, so the Home character panel always shows whichever hero the companion reports. The Home "Switch ▾" link leads to that page, yet nothing there can be switched. Players with several characters should be able to click a hero on the Heroes page and have Home (and every other view built from the main hero) show that character. The page should also mark which hero Home currently shows. Choosing the companion's own hero again should return Home to following the companion.

The Home character panel gets its hero from MainHero, which today just returns CompanionHero(). The comment there already says every caller goes through MainHero so that the choice of hero can change in one place. HomePage offers a "Switch ▾" link whenever dashRoster.characters has more than one entry, and that link sets dashPage to "heroes" and calls dashRender. HeroesPage then builds one plain Plate per character, taking at most eight, and attaches no click handling. The link promises a switch the page cannot deliver. That is the gap I want to close.

The natural seam is MainHero itself. I will remember the picked hero by name in a new private string field next to MainHero. When that field is set and the roster is present, MainHero returns the roster entry with that name. Otherwise it falls back to CompanionHero() exactly as now. I store a name rather than the CharacterCard object because the roster is probably replaced when it is refreshed. A name survives the refresh, and a stale object reference would not. I am assuming the entries of dashRoster.characters are CharacterCard values, which is probably so because HeroesPage reads the same name, className, level, resets, map and onlineStatus members that HomePage reads from MainHero's result. If the picked name disappears from a later roster, FirstOrDefault finds nothing and the companion's hero is shown again. That means no dangling choice and no exception.

I considered letting HomePage look up the pick directly. Instead, HasVitals(MainHero()) in the window-sizing code and the other views that call MainHero would all follow the pick automatically, because the choice lives in MainHero. That is the behaviour a player expects. It is also the one caller-visible difference: those views now show the picked hero instead of the companion's.

On the Heroes page each row's Plate becomes clickable. It gets a hand cursor and a tooltip, and a MouseLeftButtonUp handler sets the pick and calls dashRender. The Events chips use the same pattern: change state, then rebuild. I copy c.name into a local per iteration, as the chip loop already does with its key, so each handler clearly captures its own hero. I keep dashPage unchanged on click, so the Heroes page rebuilds in place and the "ON HOME" mark visibly moves. I do not jump to Home, because I would rather not assume which string other code uses for the home page. Plate's result already has its Margin set, so it is a FrameworkElement, and Cursor and ToolTip are available on it.

There also has to be a way back to following the companion. Rather than add a separate reset control, I treat picking the companion's own hero as clearing the choice. The handler compares the clicked name to CompanionHero().name and stores null when they match. After that, MainHero behaves exactly as today. This keeps the field null in the common case, so a player who never clicks anything sees no change on Home.

The mark is computed once, before the loop, from MainHero(). Each row compares its name to it, and only the matching row gets a small spaced "ON HOME" line under its stats. If MainHero() is null, for instance when the companion has no hero and nothing is picked, no row is marked. The tooltip text differs for the marked row, so hovering it does not suggest an action that changes nothing visible.

Here is an example. The roster holds "Aria" and "Bront", and the companion reports Aria. Today, Home shows Aria, and clicking Bront on the Heroes page does nothing. With the change, clicking Bront stores "Bront", the Heroes page rebuilds with ON HOME under Bront, and Home shows Bront's name, class, map and stats. Clicking Aria afterwards matches the companion, so the stored name becomes null and Home follows the companion again. If the roster is later refreshed without Bront while Bront is picked, MainHero falls back to Aria.

The reset cost and Jewel Bank figures on Home come from dashRoster.resetCost and dashRoster.jewels, which are roster-wide and not per hero. They stay as they are. The picked hero always comes from dashRoster, so whenever a pick is in effect the roster is non-null and the later dashRoster dereferences in HomePage remain safe. The Switch link comment in HomePage needs a small update so that it says what the Heroes page now offers.

A test should pin down the following. MainHero returns the roster entry whose name was picked. It falls back to the companion's hero when the pick is null, when the roster is null, or when the name is no longer in the roster. Picking the companion's hero clears the stored name. On the rendering side, exactly one Heroes row carries the ON HOME mark, and it is the row whose name equals MainHero().name.

Names are compared with plain ordinal equality, consistent with how the file compares onlineStatus. Character names in a roster are presumably unique. If two entries ever shared a name, the first one would be shown, which is harmless.

@@ -67,7 +67,8 @@
         // Character panel.
         var centre = new StackPanel();
         // The Switch link is offered only when the roster holds two or more characters. Clicking
-        // it sets dashPage to heroes and rebuilds the view.
+        // it sets dashPage to heroes and rebuilds the view, where a row can be picked to show
+        // here instead.
         centre.Children.Add(Label("CHARACTER",
             dashRoster != null && dashRoster.characters.Length > 1 ? "Switch ▾" : null,
             delegate { dashPage = "heroes"; dashRender(); }));
@@ -280,11 +281,20 @@
     }
 
     // ----- Character engine (shared by Home and HEROES) --------------------
+    // The hero picked on the Heroes page, by name; null means Home follows the companion.
+    private string dashHeroName;
+
     // The hero shown on Home.
     private CharacterCard MainHero()
     {
         // Home and any other caller go through MainHero, so the choice of hero can change in one
-        // place.
+        // place. A hero picked on the Heroes page wins while the roster still holds that name;
+        // otherwise the companion's hero is shown.
+        if (dashHeroName != null && dashRoster != null && dashRoster.characters != null)
+        {
+            var picked = dashRoster.characters.FirstOrDefault(c => c != null && c.name == dashHeroName);
+            if (picked != null) return picked;
+        }
         return CompanionHero();
     }
 
@@ -301,14 +311,25 @@
             return cols;
         }
         // Condensed rows: name, class, level, resets, and where they are
-        // right now on the right.
+        // right now on the right. Clicking a row picks that hero for Home,
+        // and the hero Home shows now is marked.
+        var onHome = MainHero();
         foreach (var c in dashRoster.characters.Take(8))
         {
+            // The name is copied per iteration so each click handler picks its own hero.
+            var pick = c.name;
+            var isMain = onHome != null && onHome.name == pick;
             var row = new DockPanel();
             var info = new StackPanel();
             info.Children.Add(DT(c.name, 15, DTxt, true, 0));
             info.Children.Add(DT(c.className + " · Lv " + c.level + " / ML " + c.masterLevel
                 + (c.resets != null ? " · Resets " + c.resets : ""), 10.5, DMut, false, 0));
+            if (isMain)
+            {
+                var marker = DT(Spaced("ON HOME"), 9, DTeal, false, 0);
+                marker.Margin = new Thickness(0, 3, 0, 0);
+                info.Children.Add(marker);
+            }
             // Offline rows show the map name after the hollow dot, or nothing when the map is
             // null.
             var where = DT(c.onlineStatus == "online" ? "● Online" : "○ " + (c.map ?? ""), 10.5,
@@ -321,6 +342,16 @@
             row.Children.Add(info);
             var plate = Plate(row, 10);
             plate.Margin = new Thickness(0, 8, 0, 0);
+            plate.Cursor = Cursors.Hand;
+            plate.ToolTip = isMain ? "Shown on Home" : "Show this hero on Home";
+            // Picking the companion's own hero clears the choice, so Home follows the companion
+            // again; any other hero is remembered by name. The page is rebuilt to move the mark.
+            plate.MouseLeftButtonUp += delegate
+            {
+                var companion = CompanionHero();
+                dashHeroName = companion != null && companion.name == pick ? null : pick;
+                dashRender();
+            };
             cols.Children.Add(plate);
         }
         return new ScrollViewer { Content = cols, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
